The editor-options test checks the language list only with Swedish as the preferred UI culture. It never checks that English gets the marker when it is preferred, or that nothing is marked when the user's culture has no enabled language. It also changes the thread's UI culture and never restores it, and it adds to the static enabled-language list in a way that cannot safely run more than once. The suite also lacks a case where every word is spelled correctly. The tests should cover these cases and leave no culture change behind.

The last test in the class sets CultureInfo.CurrentUICulture to "sv" and adds English and Svenska branches to LanguageBranch.ListEnabled(). It then reads the TinyMCEPluginButtonAttribute on SpellCheckerPlugin, builds the dynamic configuration options, and asserts two things. The languages string must be "English=en,+Svenska=sv", and the returned RPC URL must reach the handler and give the misspelled words. Only one culture is ever tried. So the test cannot tell "the preferred language gets a plus" apart from "Svenska always gets a plus" or "the last entry gets a plus". Those are different rules, and the editor's default dictionary depends on which one holds.

There are two more weaknesses in that method. The culture is assigned and never put back, so anything else that runs later on the same thread sees Swedish. The branch list is static, and the comment already says the entries stay for the rest of the run. If the method runs a second time, or a second case reuses it, the branches are added again. The languages string would then hold duplicates, and any exact comparison would break for reasons that have nothing to do with the code under test.

I want to turn the fact into a theory over the preferred culture, with the expected languages string as the second argument. With "sv" the expectation stays "English=en,+Svenska=sv", so the current check is kept word for word. With "en" the expectation becomes "+English=en,Svenska=sv", which shows the marker follows the culture and not a fixed position. With "de" it becomes "English=en,Svenska=sv". German has no enabled branch, so no entry should be marked, and the order stays as the list holds it. The RPC URL assertion stays in every case. The URL should not depend on the culture, so checking it three times costs little and protects that too.

Because three cases now run, the branches have to be added exactly once. I considered checking the list for an existing "en" entry before adding. But the only part of LanguageBranch this class uses is ListEnabled().Add and the Name and LanguageID setters, and I would rather not lean on a search method I have not seen used. So I add a small static helper guarded by a static flag and a lock object. The first case adds both branches and later cases find the flag set. xUnit runs the methods of one class one after another, so the lock is mostly a cheap guard against a future change to that. I keep the comment about the entries staying for the rest of the run, since that is still true, and move it next to the helper where the adding now happens.

For the culture I store CurrentUICulture before changing it and restore it in a finally block. Then a failed assertion still leaves the thread as it was. The rest of the body moves inside the try unchanged: the attribute lookup, the Activator call and the cast to IDynamicConfigurationOptions. I rewrite the comment above the languages assertion. It used to speak only of Swedish, and it should now state the general rule: the preferred entry gains a leading "+", every entry keeps its place, and a culture with no enabled branch marks nothing.

I keep the method's name. It still describes the test, and test runners or filters may refer to it. Its signature gains the two theory parameters, which nothing else in the program calls.

Separately, the checkWords path is only tested with input that contains misspellings. A reply for input where every word is correct should still be a well-formed result with an empty array, not null or a missing field. I add a fact that sends "hello" and "world" in English with id "c4" and expects "{\"id\":null,\"result\":[],\"error\":null}". The doc comment on Misspelled records that checkWords replies carry a null id even though the request sends one. The new expectation follows the same pattern, so the two checkWords cases agree with each other.

As examples: today, with "sv", the options give "English=en,+Svenska=sv", and that is the only case checked. With the theory, "en" has to give "+English=en,Svenska=sv" and "de" has to give "English=en,Svenska=sv". If the plugin hard-coded Svenska, or marked the last entry, the "en" case would fail. If it fell back to marking the first entry for an unknown culture, the "de" case would fail. For the new fact, checking "hello" and "world" should give the empty result array rather than an empty body.

Nothing that is already asserted becomes weaker. The Misspelled and CheckWords constants, Url, and the other tests stay exactly as they are.

@@ -22,6 +22,8 @@
         /// suggestion test expects its id echoed back.
         /// </summary>
         private const string Misspelled = "{\"id\":null,\"result\":[\"wrold\",\"spel\"],\"error\":null}";
+        private static readonly object LanguageLock = new object();
+        private static bool languagesAdded;
         private readonly Host host;
 
         public SpellCheckerTests(Host host)
@@ -33,6 +35,12 @@
         public void CheckWordsGivesTheMisspelledWords()
         {
             Assert.Equal(Misspelled, host.Body(Url, CheckWords));
+        }
+
+        [Fact]
+        public void CheckWordsGivesAnEmptyListWhenEverythingIsSpelledRight()
+        {
+            Assert.Equal("{\"id\":null,\"result\":[],\"error\":null}", host.Body(Url, "{\"id\":\"c4\",\"method\":\"checkWords\",\"params\":[\"en\",[\"hello\",\"world\"]]}"));
         }
 
         [Fact]
@@ -53,22 +61,46 @@
             Assert.Contains("Invalid language.", await response.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public void EditorOptionsMarkThePreferredLanguageAndReachTheHandler()
+        [Theory]
+        [InlineData("sv", "English=en,+Svenska=sv")]
+        [InlineData("en", "+English=en,Svenska=sv")]
+        [InlineData("de", "English=en,Svenska=sv")]
+        public void EditorOptionsMarkThePreferredLanguageAndReachTheHandler(string culture, string languages)
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("sv");
-            // The enabled-language list is static, so these entries stay for the rest of the run.
-            LanguageBranch.ListEnabled().Add(new LanguageBranch { Name = "English", LanguageID = "en" });
-            LanguageBranch.ListEnabled().Add(new LanguageBranch { Name = "Svenska", LanguageID = "sv" });
-            var button = (TinyMCEPluginButtonAttribute)Attribute.GetCustomAttribute(typeof(SpellCheckerPlugin), typeof(TinyMCEPluginButtonAttribute));
-            var options = ((IDynamicConfigurationOptions)Activator.CreateInstance(button.DynamicConfigurationOptionsHandler)).GetConfigurationOptions();
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                AddEnabledLanguages();
+                var button = (TinyMCEPluginButtonAttribute)Attribute.GetCustomAttribute(typeof(SpellCheckerPlugin), typeof(TinyMCEPluginButtonAttribute));
+                var options = ((IDynamicConfigurationOptions)Activator.CreateInstance(button.DynamicConfigurationOptionsHandler)).GetConfigurationOptions();
 
-            // With Swedish preferred, its entry gains a leading "+", while English keeps its list
-            // position.
-            Assert.Equal("English=en,+Svenska=sv", options["spellchecker_languages"]);
-            // The returned RPC URL is posted as-is, so it must resolve to the path the host
-            // serves.
-            Assert.Equal(Misspelled, host.Body((string)options["spellchecker_rpc_url"], CheckWords));
+                // The preferred entry gains a leading "+" while every entry keeps its list
+                // position; a culture with no enabled branch marks none.
+                Assert.Equal(languages, options["spellchecker_languages"]);
+                // The returned RPC URL is posted as-is, so it must resolve to the path the host
+                // serves.
+                Assert.Equal(Misspelled, host.Body((string)options["spellchecker_rpc_url"], CheckWords));
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
+
+        private static void AddEnabledLanguages()
+        {
+            lock (LanguageLock)
+            {
+                if (languagesAdded)
+                {
+                    return;
+                }
+                // The enabled-language list is static, so these entries stay for the rest of the run.
+                LanguageBranch.ListEnabled().Add(new LanguageBranch { Name = "English", LanguageID = "en" });
+                LanguageBranch.ListEnabled().Add(new LanguageBranch { Name = "Svenska", LanguageID = "sv" });
+                languagesAdded = true;
+            }
         }
     }
 }
